Mistakes on the RemoteAgent command line are badly reported. An option missing its value throws out of the constructor, an empty configuration path or user is accepted as if real, and "-install -start" silently drops the install. Several bad allowUntrusted values run together in Errors, under an option name that does not exist, and the usage lines show syntax that does not work.

Each of these mistakes should appear in Errors on its own line, naming the real option, with rejected values left unset and nothing thrown. The usage lines should match the accepted options and mention the service commands.

The class already has a place for user mistakes, the Errors text, but only one kind of mistake reaches it: an allowUntrusted value that bool.TryParse rejects. Everything else a user can get wrong either throws, passes through as a real value, is overwritten, or lands with the unmatched arguments. What I want is for the existing channel to carry all the mistakes this class can recognise, so that whoever starts the agent has one thing to read and print.

The harshest case is the missing value. Parse throws OptionException when an option that needs a value has none, and the constructor lets that escape. A caller then has no object at all, so it cannot ask for Errors or for the help text. The usage lines invite this: they show [-allowUntrusted] with no value, while the option is registered as "au|allowUntrusted=", which requires one. Someone who follows the help and puts it last gets an exception.

The other usage line is wrong in a quieter way. It offers -allowUntrustedCertificate, which is not among the registered names, so it lands with the arguments that match no option and has no effect. The error message has the same fault: it speaks of a|allowUntrustedCertificate, when the names that work are au and allowUntrusted. Reporting mistakes better is of little use if the report and the help both point at names the parser does not know, so I treat them as the same problem.

The four service commands all write TopShelfCommand, and the last one wins. For "-install -start" the present code leaves TopShelfCommand at "start", raises OptionCount to 2 and leaves Errors empty. Nothing says that the install was dropped. With the new code TopShelfCommand is still "start" and OptionCount is still 2, but Errors reads "Options: install, start cannot be used together. Give only one service command". I keep the last-wins value because the setter already works that way; the error is what tells a caller not to act on it.

I consider carrying out both commands in order, since "-install -start" has an obvious meaning. That does not fit here: TopShelfCommand is a single string, and whatever consumes it probably expects a single command. Turning it into a sequence would be a change to the consumer as much as to the parser. Saying clearly that the combination is not supported is the honest step this class can take by itself.

I could report the conflict inside each callback by comparing with the previous command, but three different commands would then give two overlapping messages. Collecting the distinct commands and checking once after parsing gives one message that lists them all. Because the collection ignores duplicates, "-install -install" stays free of errors: it is redundant, not contradictory.

Empty values are the case scripts are most likely to produce. When a variable is unset, "-user:" reaches the parser with nothing after the colon. Today CertificateUser becomes an empty string and OptionCount goes to 1, so it looks as if a user was given. Under the new code CertificateUser stays null, OptionCount stays 0 and Errors reads "Option: user must have a value". The configuration path gets the same treatment. This mirrors how a bad allowUntrusted value is already handled: the property is not set and the count is not raised.

I leave the password out of that check on purpose. Its callback writes the field directly, and an empty password may be a legitimate one for the cxnreg file; the parser has no means of knowing. Rejecting it could break a setup that works. A password option with no value at all is different, because Parse itself raises that, and it is reported like any other missing value.

For the missing value I catch OptionException around the Parse call and record its message. The library already words it for the user and knows which option was involved, so composing my own would only add a second phrasing. I catch that type alone, so an unrelated failure still surfaces. Parsing stops at the exception, but options handled before it keep their values, and the service command check still runs, so both kinds of mistake can be reported together.

Parse returns its unmatched arguments only when it completes, so after an exception there is nothing to hand on. I set UnprocessedArgs to an empty list in that case, because a caller that loops over it should not meet null on a path where it used to meet an exception. The loss is acceptable since the command line is already known to be bad, and a comment says so.

Reporting unmatched arguments as errors is tempting, as it would catch misspelt options. I decide against it. The name TopShelfCommand suggests that a service host sits behind this class, and such a host probably receives arguments of its own that this parser does not recognise. They are already available through UnprocessedArgs, so a caller that wants to be strict can be, and one that forwards them is not disturbed.

The separator problem comes from appending to a StringBuilder with nothing in between. For "-allowUntrusted:yes -allowUntrusted:1" the text today has "yes is invalid" followed directly by the next "Option:". Holding the messages in a list and joining them with Environment.NewLine when Errors is read gives two clean lines, the first being "Option: au|allowUntrusted must be either true or false. yes is invalid". With no mistakes the join gives an empty string, as the empty builder does, so a test for an empty Errors keeps its meaning. Caching on first read stays safe because every message is still added during construction.

Two points about callers still have to be checked. One that catches OptionException around the constructor will no longer see it and must look at Errors, which it probably does already for the allowUntrusted case. One that reads an OptionCount of zero as "no options given" should look at Errors first, since "-user:" alone now leaves the count at zero. There is also a limit I accept: when a value is left out in the middle, as in "-user -install", the library probably takes the next argument as the value, and I do not try to second-guess that, because a real value may begin with a dash.

Tests should pin down the text and the state together. A trailing "-user" must construct without throwing, leave UnprocessedArgs empty but not null, and give a non-empty Errors. "-user:" and "-cxnreg:" must leave their properties null, while "-password:" must produce no error. "-install -start" must give one message naming both commands with TopShelfCommand at "start", and "-install -install" must give none. Two bad allowUntrusted values must give exactly two lines, and an unknown argument must appear in UnprocessedArgs with Errors empty. For the help, it is enough to check that it shows -allowUntrusted:true|false, no longer mentions -allowUntrustedCertificate, and has a usage line for the service commands.

@@ -1,9 +1,10 @@
 /*
  * Parses command-line arguments with Mono.Options into typed properties for running or installing
  * the RemoteAgent. The constructor registers each option with a callback; Parse runs those
- * callbacks in argument order, and they go through private setters that also raise OptionCount. An
- * invalid allowUntrusted value is recorded in an error buffer instead of being set, and Errors
- * exposes that text. GetHelpText lists fixed usage lines, then each registered option's name and
+ * callbacks in argument order, and they go through private setters that also raise OptionCount.
+ * Mistakes do not throw: a missing value, an empty path or user, an invalid allowUntrusted value
+ * and contradicting service commands are each recorded as a message, and Errors exposes them one
+ * per line. GetHelpText lists fixed usage lines, then each registered option's name and
  * description.
  */
 using System.Text;
@@ -16,7 +17,8 @@
     public class CommandLineOptions
     {
         private readonly OptionSet optionSet;
-        private readonly StringBuilder errors;
+        private readonly List<string> errors;
+        private readonly List<string> serviceCommands;
         private string configurationFilePath;
         private string password;
         private string errorsProcessed;
@@ -27,49 +29,67 @@
         private List<string> unprocessedArgs;
         /// <summary>
         /// Counts setter calls made while parsing, not distinct options: each recognised option
-        /// except password adds one, so "-install -start" gives 2.
+        /// except password adds one, so "-install -start" gives 2. An option whose value is
+        /// rejected adds nothing.
         /// </summary>
         private int optionCount;
 
         public CommandLineOptions(IEnumerable<string> args)
         {
-            errors = new StringBuilder();
+            errors = new List<string>();
+            serviceCommands = new List<string>();
 
             // Options that take a value end in '='. The four service commands all write
             // TopShelfCommand, so the last one given wins; for example, "-install -start" leaves
-            // "start".
+            // "start". Giving different ones is reported as an error once parsing is done.
             optionSet = new OptionSet
                         {
                             { "?|help|h", ": Prints out the options.", v => DisplayHelp = (v != null) },
                             { "cr|cxnreg=", "FilePath : Path to the RemoteAgent system configuration file.", v => 
                                     { 
-                                        ConfigurationFilePath = v;
+                                        if (HasValue("cr|cxnreg", v))
+                                            ConfigurationFilePath = v;
                                     } 
                             },
                             { "pwd|password=", "Password : Password of the cxnreg file.", v => password = v},
                             { "au|allowUntrusted=", "true|false : Skip validating certificate (testing only).", c => 
                                     {
                                         bool b;
-                                        // On a value that is not true or false, the property stays
-                                        // null and OptionCount is not raised. Messages are
-                                        // appended without a separator, so several bad values run
-                                        // together.
+                                        // A value that is not true or false leaves the property
+                                        // as it was and does not raise OptionCount.
                                         if (!bool.TryParse(c, out b))
-                                            errors.AppendFormat("Option: a|allowUntrustedCertificate must be either true or false. {0} is invalid", c);
+                                            errors.Add(string.Format("Option: au|allowUntrusted must be either true or false. {0} is invalid", c));
                                         else
                                             AllowUntrustedCertificate = b;
                                     } 
                             },
-                            { "user=", "User : user that will be running the RemoteAgent", v => CertificateUser = v},
-                            { "install", ": install RemoteAgent as a Windows Service", v=> TopShelfCommand = "install"},
-                            { "uninstall", ": uninstall the RemoteAgent Windows Service", v=> TopShelfCommand = "uninstall"},
-                            { "start", ": start the RemoteAgent Service", v=> TopShelfCommand = "start"},
-                            { "stop", ": stop the RemoteAgent Service", v=> TopShelfCommand = "stop"},
+                            { "user=", "User : user that will be running the RemoteAgent", v =>
+                                    {
+                                        if (HasValue("user", v))
+                                            CertificateUser = v;
+                                    }
+                            },
+                            { "install", ": install RemoteAgent as a Windows Service", v=> AddServiceCommand("install")},
+                            { "uninstall", ": uninstall the RemoteAgent Windows Service", v=> AddServiceCommand("uninstall")},
+                            { "start", ": start the RemoteAgent Service", v=> AddServiceCommand("start")},
+                            { "stop", ": stop the RemoteAgent Service", v=> AddServiceCommand("stop")},
 
                         };
-            // Parse returns the arguments that match no option. An option that takes a value but
-            // is given none makes Parse throw OptionException, which is not caught here.
-            UnprocessedArgs = optionSet.Parse(args);
+            // Parse returns the arguments that match no option; they are left to the caller and
+            // are not reported as errors. An option that takes a value but is given none makes
+            // Parse throw OptionException. Parsing ends there: options read so far keep their
+            // values, but the unmatched arguments are lost.
+            try
+            {
+                UnprocessedArgs = optionSet.Parse(args);
+            }
+            catch (OptionException e)
+            {
+                UnprocessedArgs = new List<string>();
+                errors.Add(e.Message);
+            }
+
+            CheckServiceCommands();
         }
 
         public List<string> UnprocessedArgs 
@@ -86,13 +106,16 @@
             private set { optionCount = value; }
         }
 
+        /// <summary>
+        /// The mistakes found on the command line, one per line, or an empty string.
+        /// </summary>
         public string Errors
         {
             get
             {
-                // The first read caches the text. All appends happen inside Parse during
-                // construction, so the cached text is already complete.
-                return errorsProcessed ?? (errorsProcessed = errors.ToString());
+                // The first read caches the text. All messages are added during construction, so
+                // the cached text is already complete.
+                return errorsProcessed ?? (errorsProcessed = string.Join(Environment.NewLine, errors.ToArray()));
             }
         }
 
@@ -102,6 +125,9 @@
             private set { OptionCount++; certificateUser = value; }
         }
 
+        /// <summary>
+        /// The last service command given. If different ones were given, Errors says so.
+        /// </summary>
         public string TopShelfCommand
         {
             get { return topshelfCommand; }
@@ -133,13 +159,43 @@
             private set { OptionCount++; displayHelp = value; }
         }
 
+        /// <summary>
+        /// Returns true if the option was given a non-empty value; otherwise records an error. A
+        /// script that passes an unset variable produces such an empty value, as in "-user:".
+        /// </summary>
+        private bool HasValue(string option, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return true;
+
+            errors.Add(string.Format("Option: {0} must have a value", option));
+            return false;
+        }
+
+        private void AddServiceCommand(string command)
+        {
+            // Repeating the same command is harmless, so only distinct ones are collected.
+            if (!serviceCommands.Contains(command))
+                serviceCommands.Add(command);
+
+            TopShelfCommand = command;
+        }
+
+        private void CheckServiceCommands()
+        {
+            if (serviceCommands.Count > 1)
+                errors.Add(string.Format("Options: {0} cannot be used together. Give only one service command",
+                    string.Join(", ", serviceCommands.ToArray())));
+        }
+
         public string GetHelpText()
         {
             StringBuilder sb = new StringBuilder(2000);
             sb.AppendLine("RemoteAgent.exe -?|help");
             sb.AppendLine("RemoteAgent.exe");
-            sb.AppendLine("RemoteAgent.exe -cxnreg:PATH -password:PASSWORD -user:USER [-allowUntrusted]");
-            sb.AppendLine("RemoteAgent.exe -user:USER [-allowUntrustedCertificate]");    
+            sb.AppendLine("RemoteAgent.exe -cxnreg:PATH -password:PASSWORD -user:USER [-allowUntrusted:true|false]");
+            sb.AppendLine("RemoteAgent.exe -user:USER [-allowUntrusted:true|false]");
+            sb.AppendLine("RemoteAgent.exe -install|uninstall|start|stop");
             foreach (var option in optionSet)
             {
                 sb.AppendLine();
